The auto-focus dialog test makes the step count and the dwell time invalid at the same moment, then checks that Apply is blocked. If only one of the two checks worked, the test would still pass. It also never confirms that the model's dwell time survives a blocked Apply. Each out-of-range value should be shown to block Apply by itself and to leave the model untouched.

The middle of the auto-focus dialog test starts from a model loaded with five steps and a 2e-6 s dwell time. It sets `AutoFocusNumberOfSteps` to 0 and `AutoFocusDwellTime` to one second, one after the other. Only then does it execute `ApplyAutofocusParametersCommand` and assert that `IsClosing` is false and that the model still has 5 steps. Because both fields are bad when Apply runs, the blocked Apply proves only that at least one validation fires. If the step-count check stopped working, the one-second dwell time would still block Apply and the test would stay green. The reverse is also true, although the dwell-time error message is asserted directly.

After the blocked Apply, the test also checks the model only for the step count. A blocked Apply that wrongly copied the dwell time into the model while refusing to close would go unnoticed. The model's `AutoFocusDwellTime` is a plain value: the final assertion compares it with 5e-6. So I can assert that it still equals 2e-6 after a blocked Apply.

I split the invalid phase in two. First only the step count goes to 0. I assert that the dialog reports an error for `AutoFocusNumberOfSteps`, run Apply, and check that the dialog stays open and the model keeps 5. Then the step count goes to a valid 8 and the dwell time becomes one second. The existing message assertion stays as it is. Apply runs again, the dialog must still stay open, and the model must still hold 5 steps and 2e-6 s. Because 8 is now valid, this Apply can only be blocked by the dwell time. The final phase then only needs to set the valid 5e-6 dwell. It still ends by asserting that the dialog closes with 8 steps and 5e-6 s in the model, so no existing check is dropped.

For the step-count error I assert only that `GetErrors("AutoFocusNumberOfSteps")` is not empty. Its message text is not pinned anywhere in the test, and inventing one would test my guess rather than the dialog. I do not add empty-error assertions for the fields once they become valid. `GetErrors` may return null rather than an empty sequence when a property has no errors, and whether it does still has to be checked. The closing Apply already shows that no error remains.

Here is what the two input combinations give. Today, 0 steps together with one second gives a blocked Apply and 5 steps in the model. That result is the same whichever check is working. Afterwards, 0 steps with the original 2e-6 s must block Apply on its own. Then 8 steps with one second must also block on its own and leave 5 steps and 2e-6 s in the model. Finally, 8 steps with 5e-6 s closes the dialog and writes both values.

@@ -170,15 +170,24 @@
             Assert.Equal(2e-7, dialog.AutoFocusFineStep.RawValue, 15);
             Assert.Equal(5, dialog.AutoFocusNumberOfSteps);
 
-            // Out-of-range input blocks Apply. The dialog stays open and the model keeps 5.
+            // Each out-of-range input blocks Apply on its own. The dialog stays open and the model
+            // keeps its values.
             dialog.AutoFocusNumberOfSteps = 0;
+            Assert.NotEmpty(dialog.GetErrors("AutoFocusNumberOfSteps"));
+            dialog.ApplyAutofocusParametersCommand.Execute(null);
+            Assert.False(dialog.IsClosing);
+            Assert.Equal(5, model.AutoFocusNumberOfSteps);
+            Assert.Equal(2e-6, model.AutoFocusDwellTime);
+
+            // With a valid step count, the dwell time alone must still block Apply.
+            dialog.AutoFocusNumberOfSteps = 8;
             dialog.AutoFocusDwellTime = new Rendario.Types.Dwell(1, Rendario.Types.TimeUnit.Seconds);
             Assert.Equal("Autofocus Dwell Time value must be between 100 ns and 1 ms", dialog.GetErrors("AutoFocusDwellTime").Single().Message);
             dialog.ApplyAutofocusParametersCommand.Execute(null);
             Assert.False(dialog.IsClosing);
             Assert.Equal(5, model.AutoFocusNumberOfSteps);
-
-            dialog.AutoFocusNumberOfSteps = 8;
+            Assert.Equal(2e-6, model.AutoFocusDwellTime);
+
             dialog.AutoFocusDwellTime = new Rendario.Types.Dwell(5e-6);
             dialog.ApplyAutofocusParametersCommand.Execute(null);
             Assert.True(dialog.IsClosing);
